Each processor pushes one of several flag groups into the spatializer and the ambisonic decoder, and the last setter called decides what the plugin ends up with. The processor does not remember which group that was. The only state it keeps, the running flag behind GetRealSpace3DRunning, goes stale after SetPlay3DSound or the combo setter. Nothing can say whether a source is in plain, combo or bypassed mode without re-reading plugin parameters.

I want the processor to record the mode each group was last put into, for both spatializer and ambisonics, and to let callers read it back. The existing setters must keep writing the values they write today, and GetRealSpace3DRunning must keep behaving as it does now. Each mode group's flag writes should live in one place instead of being repeated in every setter.

Five setters write flag groups to the native plugin. SetPlay3DSound, SetRealSpace3DRunning and SetRealSpace3DComboRunning each send six spatializer floats in the same order: index, RealSpaceIsRunning, RealSpaceIsComboRunning, RealSpaceIsAmbisonicComboRunning, Play3DSound, Bypass. SetRealSpaceAmbisonicsRunning and SetRealSpaceAmbisonicsComboRunning send six ambisonic decoder floats: index, ambisonics running, 3D running, combo running, Play3DSound, Bypass. Each setter has two near-identical branches, so the same run of calls appears ten times and differs only in which value is 1.

The duplication is annoying, but the bigger gap is that the processor forgets the mode it just wrote. Only _bRealSpace3DIsRunning is stored, and only SetRealSpace3DRunning updates it. The comment on SetPlay3DSound says so explicitly. Take a source that gets SetRealSpace3DRunning(true) and then SetRealSpace3DComboRunning(true). GetRealSpace3DRunning still returns true, yet RealSpaceIsRunning was last written as 0 and RealSpaceIsComboRunning as 1. Now take SetPlay3DSound(true) on a fresh processor. It writes RealSpaceIsRunning 1 and Bypass 1, and GetRealSpace3DRunning stays false. Nothing on the ambisonic side is recorded at all.

I keep GetRealSpace3DRunning exactly as it is. Its comment pins it to SetRealSpace3DRunning alone, and the audio-source code probably relies on that meaning. Instead, the processor gets two small enums nested in the class, SpatializerMode and AmbisonicsMode. Each has the values Off, Running and ComboRunning. Two private fields hold the last mode written, and GetSpatializerMode and GetAmbisonicsMode expose them as internal getters. Callers that want the truth about the plugin flags use the new getters. Callers that want the old bookkeeping keep the old one.

A recorded mode can only be trusted if every setter updates it. So the writes move into two private writers, WriteSpatializerFlags and WriteAmbisonicsFlags. Each takes a mode, derives the three variable values from it, sends all six floats and stores the mode. The setters then reduce to choosing a mode from bFlag. SetRealSpace3DRunning additionally still assigns _bRealSpace3DIsRunning first, as it does now. A setter can no longer write flags without updating the mode.

I considered a single writer taking raw floats for running, combo and bypass. That would keep the duplication as argument lists and still leave the recorded state to each caller. I also considered storing bools per flag. The groups, however, are mutually exclusive by construction: no setter ever raises both running and combo in the same group, so an enum with three values describes every state the setters can produce. The mapping is fixed. Running sets the running flag, ComboRunning sets the combo flag, and Bypass is 1 for every mode except Off. Play3DSound and the cross-group flag (RealSpaceIsAmbisonicComboRunning on the spatializer side, RealSpace3DIsRunning on the decoder side) are 0 in every branch today and stay constant 0.

The spatializer writer sends its floats in the order all three spatializer setters already use, so nothing about those calls changes. The ambisonic side has one subtlety. SetRealSpaceAmbisonicsRunning writes ambisonics running before combo, while SetRealSpaceAmbisonicsComboRunning writes combo first. The writer uses one fixed order, the one from the plain setter. Every parameter ends up with the same value after the call as before. Only the sequence inside the burst of six calls changes for the combo setter. The audio thread could see a half-written group under either order, so I do not treat this as a behavioural difference, but a reviewer should know about it.

The mode is stored after the six writes rather than before. A reader of the getter then never sees a mode whose flags have not been sent yet. This is a single-threaded main-thread call, so it matters little, but the order costs nothing.

The default for both fields is Off. That is slightly loose: before any setter runs, the processor has not written zeros, it simply has not written anything. The enum comments say Off covers both cases. What callers need to know is whether this processor has raised a mode, and Off answers no in both.

SetSoundSourceID_Ambisonic and SetSoundSourceID_Spatializer still write only the index and leave the mode alone. Drawing a new ID does not change which flags are on. The next mode setter sends the new index along with its group, as it does now. The combo-type setters also stay as they are, because they write a single value that is independent of the running flags. Their comments already say so.

Comments need care. The header comment gains a sentence saying the last mode per group is remembered and can be read back. The SetPlay3DSound comment keeps its remark about GetRealSpace3DRunning and adds that the spatializer mode is recorded. The other setter comments get the same note. The comment on SetRealSpace3DRunning stays true: it is still the only method that records the value read by GetRealSpace3DRunning. I reword it so it does not suggest that it is the only place any state is recorded.

Two worked cases. For a processor with _fSoundSourceID of 0.42, SetPlay3DSound(true) currently sends 0.42, 1, 0, 0, 0, 1 to the spatializer and changes no field. Afterwards it sends the same six values in the same order, GetRealSpace3DRunning still returns its old value, and GetSpatializerMode returns Running. For SetRealSpaceAmbisonicsComboRunning(true) followed by SetRealSpaceAmbisonicsRunning(false), the final decoder values today are index, 0, 0, 0, 0, 0. They are the same afterwards, and GetAmbisonicsMode returns Off. Between the two calls it returns ComboRunning.

A play-mode test should pin this down, using the existing helper that reads a spatializer parameter back from the AudioSource. After SetRealSpace3DRunning(true) and then SetRealSpace3DComboRunning(true), it should check three things: GetRealSpace3DRunning is still true, GetSpatializerMode is ComboRunning, and the Bypass parameter reads 1. A second case should call SetPlay3DSound(false) and expect Off, with every flag read back as 0 and the index equal to GetSoundSourceID. For the decoder, a test should alternate the two ambisonic setters and confirm that only the last one's flag is 1 and the recorded mode matches it.

Existing callers keep working unchanged. The audio source adds the component and calls the same setters with the same signatures. The test that compares GetSoundSourceID with the RealSpaceIndex parameter still holds, because both writers send _fSoundSourceID as the index exactly as before.

@@ -6,7 +6,8 @@
  * come before StartSoundSource, ResetSoundSource, QuerySoundSourceRT60Value, SetVirtualRoomID or
  * UpdateSourcePosition. The mode setters write a whole group of flags into the spatializer or
  * ambisonic decoder parameters, so within each group the last setter called decides which flags
- * end up on.
+ * end up on. The processor remembers the mode it last wrote to each group, so that mode can be
+ * read back without querying the plugin.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,28 @@
     [ExecuteInEditMode]
     public class RealSpace3D_SoundProcessor : MonoBehaviour
     {
+        /// <summary>
+        /// Which group of spatializer flags this processor wrote last. Off means the last setter
+        /// wrote 0 to every flag, Bypass included, or that no spatializer setter has run yet.
+        /// </summary>
+        internal enum SpatializerMode
+        {
+            Off,
+            Running,
+            ComboRunning
+        }
+
+        /// <summary>
+        /// Which group of ambisonic decoder flags this processor wrote last, with the same meaning
+        /// of Off as for the spatializer.
+        /// </summary>
+        internal enum AmbisonicsMode
+        {
+            Off,
+            Running,
+            ComboRunning
+        }
+
         private bool _bErrorReported = false;
         private bool _bRealSpace3DIsRunning = false;
         private bool _bShowErrorMsg = false;
@@ -41,6 +64,17 @@
         /// index parameter.
         /// </summary>
         private float _fSoundSourceID = 0.0f;
+        /// <summary>
+        /// Spatializer mode last written by SetPlay3DSound, SetRealSpace3DRunning or
+        /// SetRealSpace3DComboRunning. Unlike _bRealSpace3DIsRunning, every one of those setters
+        /// updates it, so it always matches the running and combo flags sent last.
+        /// </summary>
+        private SpatializerMode _eSpatializerMode = SpatializerMode.Off;
+        /// <summary>
+        /// Ambisonic decoder mode last written by SetRealSpaceAmbisonicsRunning or
+        /// SetRealSpaceAmbisonicsComboRunning.
+        /// </summary>
+        private AmbisonicsMode _eAmbisonicsMode = AmbisonicsMode.Off;
         /// <summary>
         /// Shared display manager whose counter decides whether ShowMessage shows anything.
         /// </summary>
@@ -161,6 +195,23 @@
             return _sSourceName;
         }
 
+        /// <summary>
+        /// Mode of the spatializer flag group as this processor last wrote it. It can differ from
+        /// GetRealSpace3DRunning, which follows SetRealSpace3DRunning alone.
+        /// </summary>
+        internal SpatializerMode GetSpatializerMode()
+        {
+            return _eSpatializerMode;
+        }
+
+        /// <summary>
+        /// Mode of the ambisonic decoder flag group as this processor last wrote it.
+        /// </summary>
+        internal AmbisonicsMode GetAmbisonicsMode()
+        {
+            return _eAmbisonicsMode;
+        }
+
         internal float GetSoundSourceID()
         {
             return _fSoundSourceID;
@@ -214,72 +265,44 @@
         /// <summary>
         /// With true, this writes the same spatializer flags as SetRealSpace3DRunning(true): index,
         /// running 1, both combo flags 0, Play3DSound 0, Bypass 1. Unlike that method, it does not
-        /// update _bRealSpace3DIsRunning, so GetRealSpace3DRunning keeps its old value.
+        /// update _bRealSpace3DIsRunning, so GetRealSpace3DRunning keeps its old value. The
+        /// spatializer mode is recorded, so GetSpatializerMode reports Running after true and Off
+        /// after false.
         /// </summary>
         internal void SetPlay3DSound(bool bFlag)
         {
             if (bFlag == true) {
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIndex, _fSoundSourceID);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsRunning, 1.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Play3DSound, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Bypass, 1.0f);
-            } else { 
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIndex, _fSoundSourceID);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Play3DSound, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Bypass, 0.0f);
+                WriteSpatializerFlags (SpatializerMode.Running);
+            } else {
+                WriteSpatializerFlags (SpatializerMode.Off);
             }
         }
 
         /// <summary>
         /// Plain ambisonic mode on the decoder parameters. True sets the ambisonics-running flag
         /// and Bypass to 1 and clears the combo and 3D flags. False writes 0 to every flag but
-        /// still sends the current index.
+        /// still sends the current index. Either way the ambisonic mode is recorded.
         /// </summary>
         internal void SetRealSpaceAmbisonicsRunning(bool bFlag)
         {
             if (bFlag == true) {
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceAmbisonicsIndex, _fSoundSourceID);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceAmbisonicsIsRunning, 1.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpace3DIsRunning, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceComboIsRunning, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.Play3DSound, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.Bypass, 1.0f);
-            } else { 
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceAmbisonicsIndex, _fSoundSourceID);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceAmbisonicsIsRunning, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpace3DIsRunning, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceComboIsRunning, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.Play3DSound, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.Bypass, 0.0f);
+                WriteAmbisonicsFlags (AmbisonicsMode.Running);
+            } else {
+                WriteAmbisonicsFlags (AmbisonicsMode.Off);
             }
         }
 
         /// <summary>
         /// Same as the plain ambisonic setter, except that true raises the combo flag instead of
         /// the ambisonics-running flag. Calling one after the other therefore leaves only the last
-        /// one's flag set.
+        /// one's flag set, and GetAmbisonicsMode reports that last mode.
         /// </summary>
         internal void SetRealSpaceAmbisonicsComboRunning(bool bFlag)
         {
             if (bFlag == true) {
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceAmbisonicsIndex, _fSoundSourceID);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceComboIsRunning, 1.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceAmbisonicsIsRunning, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpace3DIsRunning, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.Play3DSound, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.Bypass, 1.0f);
-            } else { 
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceAmbisonicsIndex, _fSoundSourceID);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceComboIsRunning, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceAmbisonicsIsRunning, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpace3DIsRunning, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.Play3DSound, 0.0f);
-                spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.Bypass, 0.0f);
+                WriteAmbisonicsFlags (AmbisonicsMode.ComboRunning);
+            } else {
+                WriteAmbisonicsFlags (AmbisonicsMode.Off);
             }
         }
 
@@ -298,24 +321,15 @@
 
         /// <summary>
         /// Spatializer combo mode. True raises the combo flag and Bypass and clears the plain
-        /// running flag. False clears every flag, just as the other spatializer setters do.
+        /// running flag. False clears every flag, just as the other spatializer setters do. The
+        /// spatializer mode is recorded, but _bRealSpace3DIsRunning is left as it is.
         /// </summary>
         internal void SetRealSpace3DComboRunning(bool bFlag)
         {
             if (bFlag == true) {
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIndex, _fSoundSourceID);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsComboRunning, 1.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Play3DSound, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Bypass, 1.0f);
-            } else { 
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIndex, _fSoundSourceID);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Play3DSound, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Bypass, 0.0f);
+                WriteSpatializerFlags (SpatializerMode.ComboRunning);
+            } else {
+                WriteSpatializerFlags (SpatializerMode.Off);
             }
         }
 
@@ -332,27 +346,18 @@
         }
 
         /// <summary>
-        /// The only method that records the running state read back by GetRealSpace3DRunning. It
-        /// then writes the matching spatializer flag group, with Bypass following bFlag.
+        /// The only method that sets the running state read back by GetRealSpace3DRunning. It
+        /// then writes the matching spatializer flag group, with Bypass following bFlag, and
+        /// records the spatializer mode as the other spatializer setters do.
         /// </summary>
         internal void SetRealSpace3DRunning(bool bFlag)
         {
             _bRealSpace3DIsRunning = bFlag;
 
             if (bFlag == true) {
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIndex, _fSoundSourceID);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsRunning, 1.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Play3DSound, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Bypass, 1.0f);
-            } else { 
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIndex, _fSoundSourceID);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Play3DSound, 0.0f);
-                spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Bypass, 0.0f);
+                WriteSpatializerFlags (SpatializerMode.Running);
+            } else {
+                WriteSpatializerFlags (SpatializerMode.Off);
             }
         }
 
@@ -433,6 +438,50 @@
         }
 
         /// <summary>
+        /// Writes the whole spatializer flag group for one mode in a fixed order: index, running,
+        /// combo running, ambisonic combo running, Play3DSound, Bypass. The ambisonic combo flag
+        /// and Play3DSound are always 0, and Bypass is 1 for every mode except Off. The mode is
+        /// recorded once all six values are sent.
+        /// </summary>
+        private void WriteSpatializerFlags(SpatializerMode eMode)
+        {
+            float fRunning = (eMode == SpatializerMode.Running) ? 1.0f : 0.0f;
+            float fComboRunning = (eMode == SpatializerMode.ComboRunning) ? 1.0f : 0.0f;
+            float fBypass = (eMode == SpatializerMode.Off) ? 0.0f : 1.0f;
+
+            spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIndex, _fSoundSourceID);
+            spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsRunning, fRunning);
+            spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsComboRunning, fComboRunning);
+            spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.RealSpaceIsAmbisonicComboRunning, 0.0f);
+            spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Play3DSound, 0.0f);
+            spAudio.SetSpatializerFloat ((int)RealSpaceProcessParams.Bypass, fBypass);
+
+            _eSpatializerMode = eMode;
+        }
+
+        /// <summary>
+        /// Writes the whole ambisonic decoder flag group for one mode in a fixed order: index,
+        /// ambisonics running, 3D running, combo running, Play3DSound, Bypass. The 3D running flag
+        /// and Play3DSound are always 0, and Bypass is 1 for every mode except Off. The mode is
+        /// recorded once all six values are sent.
+        /// </summary>
+        private void WriteAmbisonicsFlags(AmbisonicsMode eMode)
+        {
+            float fRunning = (eMode == AmbisonicsMode.Running) ? 1.0f : 0.0f;
+            float fComboRunning = (eMode == AmbisonicsMode.ComboRunning) ? 1.0f : 0.0f;
+            float fBypass = (eMode == AmbisonicsMode.Off) ? 0.0f : 1.0f;
+
+            spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceAmbisonicsIndex, _fSoundSourceID);
+            spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceAmbisonicsIsRunning, fRunning);
+            spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpace3DIsRunning, 0.0f);
+            spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.RealSpaceComboIsRunning, fComboRunning);
+            spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.Play3DSound, 0.0f);
+            spAudio.SetAmbisonicDecoderFloat ((int)RealSpaceAmbisonicsProcessParams.Bypass, fBypass);
+
+            _eAmbisonicsMode = eMode;
+        }
+
+        /// <summary>
         /// Static counter shared by every instance and read only in Awake to number default-named
         /// objects. Nothing shown resets it, so the numbers keep rising for as long as the static
         /// value lives.
